When a selection is highlighted, the highlight should follow its members, but figures that leave stay lit. Taking one figure out by index or by object, emptying the set, or filtering it leaves them highlighted, and switching the selection's highlight off afterwards no longer reaches them. A figure inserted at an index into a highlighted selection has the opposite problem and stays dark. Figures should lose the highlight once they are really out of a highlighted selection, and inserted ones should gain it. A selection that is not highlighted must leave its figures' highlight alone.

The HighLight setter on the selection stores the flag in mHighLight and then walks mItems, giving every figure present at that moment the same value. So the highlight is really kept in two places: one flag on the set and one on each figure. That works only as long as every way in or out of the set keeps the two in step, and the members that move figures in and out by index or by object do not.

InsertAt, RemoveAt, RemoveItem and RemoveAll each hand the call straight to mItems and do nothing else. ApplyFilter does the same inside its loop, calling mItems.RemoveAt for each figure the filter rejects. None of them looks at mHighLight. A figure that leaves keeps whatever HighLight it was given, and a figure put in through InsertAt keeps the value it arrived with.

Take a set holding A, B and C with HighLight set to true, so all three figures are lit. RemoveAt(1) takes B out, and B.HighLight is still true. If the caller then sets HighLight to false on the set, the setter walks only A and C, so B stays lit with nothing left in this set that could put it out. RemoveAll is worse: all three figures stay lit and a later false walks an empty array. With the new lines RemoveAt(1) sets B.HighLight to false and leaves A and C lit, and RemoveAll puts out all three before the array is emptied.

One fix would be to have callers switch HighLight off before they remove anything. That pushes the rule onto every caller and makes the whole set flicker off and on to drop one figure. The code that removes the figure is the only place that knows both the set's flag and the figure, so the rule belongs there. Interactive selection empties its default set with RemoveAll and grip handling removes single entries by index, so these are ordinary paths and not rare ones.

The removal rule needs one refinement. The same figure can be in the array twice, since InsertAt makes no check for an existing entry. With A, B, A in a highlighted set, RemoveAt(0) must not darken A, because A is still a member. I therefore ask FindItem after the removal and clear the highlight only when the figure is no longer found. A second RemoveAt, now at index 1, takes out the last entry of A, and then A goes dark. This rule sits in one small private method, so RemoveAt and RemoveItem cannot drift apart, and ApplyFilter gets it by calling the selection's own RemoveAt.

RemoveAt has to read the figure before it goes, and reading with a bad index could fail differently from removing with one. I read the entry only when Index lies between zero and Count minus one, and pass the index on to mItems unchanged in every case, so an invalid index still gets whatever answer the array gives today. RemoveItem acts only when the array reports that it removed something, so passing a figure that was never a member does not touch that figure's highlight. Its return value is the array's own, as before.

For InsertAt I light the figure after the insertion and only if FindItem finds it. That covers a null argument, which FindItem should report as absent, and it also covers an index the array might quietly refuse. RemoveAll does not need the duplicate check, since nothing remains afterwards; it simply clears each non-null figure while the array is still full. The set's own flag stays true after RemoveAll, so a set that is refilled later is still a highlighted set.

When mHighLight is false nothing new happens on any of these paths. That matters because a figure may be lit for another reason, and a plain set that drops it has no business changing that. There is a limit: if two highlighted sets share a figure, removing it from one puts it out although the other still counts as highlighted. The setter already behaves that way when one of them is switched off, so I accept it rather than start counting owners.

The FindItem call costs an extra pass for each removal from a highlighted set, which probably matters little next to the shifting the array does anyway, and a set without highlight skips it. ArrayItems hands out the internal array itself, so changes made there still bypass the rule; I say so in its comment. I raise no event from the removal paths, because handlers would then be called where they are not called now.

Tests should cover each path on a highlighted set: RemoveAt, RemoveItem, RemoveAll and ApplyFilter leave the departed figures dark and the remaining ones lit, and InsertAt lights the newcomer. They should also pin the doubled figure, RemoveItem on a non-member that is lit, and a set with HighLight false whose removed figure keeps its own value. Whether the screen refreshes by itself when a figure's HighLight changes still has to be checked; callers probably redraw after changing a selection.

@@ -87,6 +87,10 @@
         }
 
         public string Name { get { return mName; } set { mName = value; } }
+        /// <summary>
+        /// The highlight of the figures of the set: while it is on, a figure that comes into the set
+        /// is highlighted too, and a figure that leaves the set loses its highlight.
+        /// </summary>
         public bool HighLight { get { return mHighLight; } set { mHighLight = value; foreach (vdFigure f in mItems) f.HighLight = value; } }
         public bool FreezeEvents { get { return mFreezeEvents; } set { mFreezeEvents = value; } }
         /// <summary>False: adding a figure adds the other figures of its groups too; true: only the figure.</summary>
@@ -94,7 +98,7 @@
         public int Count { get { return mItems.Count; } }
         public vdFigure this[int index] { get { return mItems[index]; } }
         public vdFigure Last { get { return mItems.Count == 0 ? null : mItems[mItems.Count - 1]; } }
-        /// <summary>The internal array of the figures.</summary>
+        /// <summary>The internal array of the figures; changes made straight to it do not touch their highlight.</summary>
         public vdArray<vdFigure> ArrayItems { get { return mItems; } }
         public IEnumerator GetEnumerator() { return mItems.GetEnumerator(); }
         public vdFigure[] ToArray()
@@ -124,6 +128,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts out the highlight of a figure just taken out of a highlighted set; a figure that
+        /// was in the set more than once keeps it until its last entry is gone.
+        /// </summary>
+        void ClearHighLight(vdFigure removed)
+        {
+            if (!mHighLight || removed == null || FindItem(removed)) return;
+            removed.HighLight = false;
+        }
+
         /// <summary>Adds value, unless it is in the set already.</summary>
         public bool AddItem(vdFigure value)
         {
@@ -149,10 +163,41 @@
             return false;
         }
 
-        public void InsertAt(int Index, vdFigure Object) { mItems.InsertAt(Index, Object); }
-        public void RemoveAt(int Index) { mItems.RemoveAt(Index); }
-        public bool RemoveItem(vdFigure Object) { return mItems.RemoveItem(Object); }
-        public void RemoveAll() { mItems.RemoveAll(); }
+        /// <summary>Inserts Object at Index; it is highlighted when the set is.</summary>
+        public void InsertAt(int Index, vdFigure Object)
+        {
+            mItems.InsertAt(Index, Object);
+            if (mHighLight && FindItem(Object)) Object.HighLight = true;
+        }
+
+        /// <summary>Removes the figure at Index; out of a highlighted set it loses its highlight.</summary>
+        public void RemoveAt(int Index)
+        {
+            // read before the removal; a wrong index is left to the array
+            vdFigure removed = (Index >= 0 && Index < mItems.Count) ? mItems[Index] : null;
+            mItems.RemoveAt(Index);
+            ClearHighLight(removed);
+        }
+
+        /// <summary>Removes Object; out of a highlighted set it loses its highlight. True when removed.</summary>
+        public bool RemoveItem(vdFigure Object)
+        {
+            bool removed = mItems.RemoveItem(Object);
+            if (removed) ClearHighLight(Object);
+            return removed;
+        }
+
+        /// <summary>Empties the set; the figures of a highlighted set lose their highlight.</summary>
+        public void RemoveAll()
+        {
+            if (mHighLight)
+            {
+                foreach (vdFigure f in mItems)
+                    if (f != null) f.HighLight = false;
+            }
+            mItems.RemoveAll();
+        }
+
         public void ChangeOrder(vdFigure Object, bool ToBack) { mItems.ChangeOrder(Object, ToBack); }
         public bool swap(vdFigure Object1, vdFigure Object2) { return mItems.Swap(Object1, Object2); }
 
@@ -204,7 +249,7 @@
             for (int i = mItems.Count - 1; i >= 0; i--)
                 if (!filter.Matches(mItems[i]))
                 {
-                    mItems.RemoveAt(i);
+                    RemoveAt(i);
                     removed = true;
                 }
             return removed;
